Four diagnostic messages have a bullet list in their body text: the mixer pressure loss, the unrecognised mixer circuit, the forbidden circuit chaining and the insufficient insulation message. Their lists currently sit inside the page's paragraph element, which HTML does not allow. A browser therefore closes the paragraph early and leaves an empty one behind. The closing sentence of the insulation message even ends up outside any paragraph and loses its styling. These four bodies should be valid HTML, with intro, list and closing sentence as separate blocks. French wording, titles, message names and all plain-text bodies must stay as they are.

ContentText puts whatever it receives into the {0} slot of ContentTemplate, and that slot sits between an opening p tag with class "p" and its closing tag. For a plain sentence this is right. Four messages, however, pass a string that contains a whole ul element, so the resulting page has a list nested in a paragraph. The comment on ContentText even describes this nesting as the expected result.

HTML does not permit that nesting. A p element may hold only phrasing content, and an HTML parser that meets a ul start tag while a p is open closes the p first. The list then becomes a sibling of the paragraph, whatever the source suggests. When the parser later reaches the closing p tag from the template, no paragraph is open any more, so it creates an empty one at that point.

The insulation message shows the effect most clearly. MitDemGewaehltenDaemmungsproduktKannKeineAusreichendeDaemmungErfolgen appends the sentence "Ou passez à l'isolation selon les règles ou manuellement." after the closing ul tag. Once the parser has closed the paragraph, this sentence is loose text directly in the body div. Any rule that commonltr.css holds for class "p" does not reach it, so its spacing or font can differ from the intro sentence above the list.

Take "R1" as the Rohr argument. Today the div of the body page contains a p that opens with "Veuillez vérifier : ", then the ul with two items, then six spaces and the closing sentence, and only then the end of the p. With the new code, the div contains a p holding "Veuillez vérifier :", a ul with the same two items, and a second p holding the closing sentence. The title still quotes 'R1', and the body still does not mention the pipe.

The cause is that there is only one page shape, and it hard-codes a single paragraph. I therefore want a second way to build a page, in which the slot lies directly in the div and the blocks bring their own tags. ContentList does this. It takes an intro, an array of items and an optional closing text, and it writes them as siblings. The caller supplies only French text and no longer writes any list markup.

One alternative is to move the paragraph tags out of the template and let every caller write its own. That would touch every plain-text message for no gain, and it would spread markup through the call sites. Another is to close the paragraph by hand inside the body string, with a closing p tag before the ul and an opening one after it. For a list with nothing after it, this still leaves an empty paragraph at the end, and it makes the strings harder to read than they are now.

I also considered letting ContentText search its argument for a ul tag and rearrange the output. That makes the output depend on string matching, and a translator who writes the tag slightly differently would silently get the old result. An explicit method for list bodies is clearer, because the call site states which kind of body the message has.

Both page shapes need the same head, the same stylesheet link and the same style rule. I do not want two copies of that long string, so I split it into ContentPageStart and ContentPageEnd and compose both templates from them. All of these are constants, so the concatenation happens at compile time. ContentTemplate keeps its name and exactly the same characters, which means that ContentText returns what it returns today for any given text.

The doubled CSS braces deserve attention during the split. ContentPageStart is still one part of a composite format string, because both templates go through string.Format, so the braces around the font rule must remain doubled. The comment that warns about this moves to the constant that actually holds them. ContentList passes its assembled blocks as a format argument, just as ContentText does with its text, so a brace inside an item would be copied literally.

The closing text is optional because only the insulation message has one. I give the parameter an empty string as its default and skip the second paragraph when its length is zero. Without that check, the other three messages would end with an empty paragraph, which is one of the flaws I am removing. An empty string also avoids a null default and a null test in the helper.

The wording itself stays as it is. MischerSchaltungNichtErkannt, for example, names "Circuit de dérivation" twice among its four circuits, which looks like a translation slip. Correcting it would require knowing which circuit is meant, and that is a question of content rather than page structure. I carry all four items over in their present order. What does disappear is the run of spaces before or after some lists, which HTML rendering collapses anyway.

For MischerDruckverlustNichtOptimal, the arguments "3", "5" and "8" still give a title ending in "[3 - 5] (8).", because the title interpolation is untouched. Its body today opens a p with "Veuillez vérifier : " and closes it only after the list. The new body closes that p directly after the colon, and the two checks about flow rates and products follow in a ul of their own, with nothing after it. The method signatures do not change, so existing calls compile as before.

The raw body string of these four messages does differ, and a caller can notice that. Code that displays the page simply gets better markup. Code that compares or stores the exact body would see new text, and whether any such code exists still has to be checked. Several comments also need correcting: the file header names only ContentText, the summary of ContentText recommends passing lists, and two of the message comments describe the old layout.

A test should pin down both sides. For the four list messages, it should check that the intro paragraph is closed before the ul starts, that the number of li elements is two, four, three and two in method order, and that only the insulation message has a second p. For a plain-text message, it should compare the whole page with the present string, because that equality shows that splitting the template has not lost a space or a line break. A check that the style rule comes out with single braces on a list page covers the second template.

@@ -1,10 +1,12 @@
 /*
  * Builds French-language diagnostic messages as DitaText values, mostly about pipe networks, mixer
  * circuits and components. Each public method interpolates its string arguments into a one-line
- * title. It wraps a body text in a fixed HTML page through ContentText and passes a third string
- * equal to its own name. The methods share no state apart from the constant template, so they can
- * be called in any order and from any thread.
+ * title. It wraps a body text in a fixed HTML page through ContentText, or through ContentList if
+ * the body has a bullet list, and passes a third string equal to its own name. The methods share
+ * no state apart from the constant templates, so they can be called in any order and from any
+ * thread.
  */
+using System.Text;
 using Talrovel.Messages.Contracts;
 
 namespace Talrovel.DitaTexte
@@ -12,17 +14,31 @@
     public static partial class DitaTextFactory
     {
         /// <summary>
-        /// Composite format string for string.Format with a single {0} slot inside the paragraph
-        /// element. The CSS braces are doubled ({{ and }}) so that string.Format emits them as
-        /// literal braces; a single brace there would make every call to ContentText throw a
-        /// FormatException.
-        /// </summary>
-        private const string ContentTemplate = "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>";
-
-        /// <summary>
-        /// Wraps a body text in the HTML page. The text goes in unchanged, so callers can pass
-        /// markup such as the &lt;ul&gt; lists used further down, and the list ends up nested
-        /// inside the paragraph.
+        /// Everything before the blocks of the body div. It becomes part of a composite format
+        /// string, so the CSS braces are doubled ({{ and }}) and string.Format emits them as
+        /// literal braces; a single brace there would make every call to ContentText and
+        /// ContentList throw a FormatException.
+        /// </summary>
+        private const string ContentPageStart = "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        ";
+
+        /// <summary>Everything after the blocks of the body div.</summary>
+        private const string ContentPageEnd = "\r\n    </div>\r\n  </body>\r\n</html>";
+
+        /// <summary>
+        /// Composite format string with a single {0} slot inside one paragraph element.
+        /// </summary>
+        private const string ContentTemplate = ContentPageStart + "<p class=\"p\">{0}</p>" + ContentPageEnd;
+
+        /// <summary>
+        /// Composite format string with a single {0} slot directly inside the body div, for bodies
+        /// that bring their own block elements.
+        /// </summary>
+        private const string ContentListTemplate = ContentPageStart + "{0}" + ContentPageEnd;
+
+        /// <summary>
+        /// Wraps a body text in the HTML page. The text goes in unchanged and lands inside a
+        /// paragraph, so it must not contain block elements such as &lt;ul&gt;; bodies with a
+        /// bullet list use ContentList.
         /// </summary>
         private static string ContentText(string text)
         {
@@ -32,6 +48,30 @@
         }
 
         /// <summary>
+        /// Builds the HTML page for a body made of an introductory paragraph, a bullet list and,
+        /// unless it is empty, a closing paragraph. The blocks are siblings inside the body div,
+        /// because HTML does not allow a list inside a paragraph. All texts go in unchanged.
+        /// </summary>
+        private static string ContentList(string intro, string[] items, string closing = "")
+        {
+            var blocks = new StringBuilder();
+            blocks.Append($"<p class=\"p\">{intro}</p>\r\n        <ul>\r\n");
+            foreach (string item in items)
+            {
+                blocks.Append($"          <li>{item}</li>\r\n");
+            }
+
+            blocks.Append("        </ul>");
+            if (closing.Length > 0)
+            {
+                blocks.Append($"\r\n        <p class=\"p\">{closing}</p>");
+            }
+
+            // As in ContentText, braces inside the format argument are copied literally.
+            return string.Format(ContentListTemplate, blocks.ToString());
+        }
+
+        /// <summary>
         /// Title and body carry the same sentence. The counts arrive as preformatted strings, so
         /// the caller sets their number format. For example, ("vannes", "1", "2") reads "...
         /// (autorisé : 1, existant : 2)". A null argument becomes empty text through interpolation.
@@ -108,25 +148,40 @@
 
         /// <summary>
         /// The range and the actual loss are formatted by the caller, units included if any. The
-        /// body is a fixed HTML checklist that ContentText places inside the paragraph.
+        /// body is a fixed checklist that ContentList places after the introductory paragraph.
         /// </summary>
         public static DitaText MischerDruckverlustNichtOptimal(string optimalerDruckVerlustMin, string optimalerDruckVerlustMax, string druckverlust)
         {
-            return new DitaText($"La perte de pression à travers le mélangeur se situe en dehors de la valeur de consigne de conception de [{optimalerDruckVerlustMin} - {optimalerDruckVerlustMax}] ({druckverlust}).", ContentText($"Veuillez vérifier : <ul>\r\n  <li>les débits et la répartition du réseau</li>\r\n  <li>la séquence de produits réglée ou le produit réglé</li>\r\n</ul>"), "MischerDruckverlustNichtOptimal");
+            return new DitaText($"La perte de pression à travers le mélangeur se situe en dehors de la valeur de consigne de conception de [{optimalerDruckVerlustMin} - {optimalerDruckVerlustMax}] ({druckverlust}).", ContentList("Veuillez vérifier :", new[]
+            {
+                "les débits et la répartition du réseau",
+                "la séquence de produits réglée ou le produit réglé",
+            }), "MischerDruckverlustNichtOptimal");
         }
 
         public static DitaText MischerSchaltungNichtErkannt()
         {
             // The body lists the supported circuits as HTML list items. The title keeps only the
             // short statement.
-            return new DitaText($"Le circuit mélangeur n'a pas été reconnu.", ContentText($"Les circuits pris en charge sont les suivants :    <ul>\r\n  <li>Circuit de dérivation</li>\r\n  <li>Circuit de mélange</li>\r\n  <li>Circuit de dérivation</li>\r\n  <li>Circuit d'injection</li>\r\n</ul>"), "MischerSchaltungNichtErkannt");
+            return new DitaText($"Le circuit mélangeur n'a pas été reconnu.", ContentList("Les circuits pris en charge sont les suivants :", new[]
+            {
+                "Circuit de dérivation",
+                "Circuit de mélange",
+                "Circuit de dérivation",
+                "Circuit d'injection",
+            }), "MischerSchaltungNichtErkannt");
         }
 
         public static DitaText MischerSchaltungsVerkettungUnzulaessig()
         {
             // The body combines an explanatory sentence with an HTML list of corrective actions.
             // The title stays a single sentence.
-            return new DitaText($"L'enchaînement non autorisé des circuits est détecté.", ContentText($"Lors de l'enchaînement des circuits, les quantités entre les circuits doivent être soit variables, soit constantes.  <ul>\r\n  <li>Modifiez le circuit en conséquence.</li>\r\n  <li>Vérifiez le nombre de pompes, le cas échéant, une pompe est incluse dans le composant de départ sélectionné.</li>\r\n  <li>Séparez les circuits par un aiguillage hydraulique.</li>\r\n</ul>"), "MischerSchaltungsVerkettungUnzulaessig");
+            return new DitaText($"L'enchaînement non autorisé des circuits est détecté.", ContentList("Lors de l'enchaînement des circuits, les quantités entre les circuits doivent être soit variables, soit constantes.", new[]
+            {
+                "Modifiez le circuit en conséquence.",
+                "Vérifiez le nombre de pompes, le cas échéant, une pompe est incluse dans le composant de départ sélectionné.",
+                "Séparez les circuits par un aiguillage hydraulique.",
+            }), "MischerSchaltungsVerkettungUnzulaessig");
         }
 
         public static DitaText MischerVorlaufTemperaturZuGross(string mischerTemperatur, string vorlaufTemperatur)
@@ -138,9 +193,13 @@
 
         public static DitaText MitDemGewaehltenDaemmungsproduktKannKeineAusreichendeDaemmungErfolgen(string Rohr)
         {
-            // The pipe name is quoted in the title only. The body is fixed advice ending with free
-            // text after the closing list tag.
-            return new DitaText($"Le produit d'isolation réglé dans le catalogue ne permet pas de réaliser une isolation suffisante pour le tuyau '{Rohr}'.", ContentText($"Veuillez vérifier : <ul>\r\n  <li>l'épaisseur de la couche d'isolation en pourcentage</li>\r\n  <li>le produit d'isolation sélectionné</li>\r\n</ul>      Ou passez à l'isolation selon les règles ou manuellement."), "MitDemGewaehltenDaemmungsproduktKannKeineAusreichendeDaemmungErfolgen");
+            // The pipe name is quoted in the title only. The body is fixed advice: a checklist,
+            // then the alternative in a closing paragraph of its own.
+            return new DitaText($"Le produit d'isolation réglé dans le catalogue ne permet pas de réaliser une isolation suffisante pour le tuyau '{Rohr}'.", ContentList("Veuillez vérifier :", new[]
+            {
+                "l'épaisseur de la couche d'isolation en pourcentage",
+                "le produit d'isolation sélectionné",
+            }, "Ou passez à l'isolation selon les règles ou manuellement."), "MitDemGewaehltenDaemmungsproduktKannKeineAusreichendeDaemmungErfolgen");
         }
 
         public static DitaText MitEtaThermVerbesserteEinregulierungsErgebnisse()
